After a batch buy, the gold popup reveals its results one at a time at a fixed interval, and the player has no way to hurry it. With a large batch that is a long wait, and pressing a buy button meanwhile is treated as a new purchase rather than as impatience. Let a press on either buy button during the reveal bring out all remaining results at once, without buying anything, opening a confirmation or showing a limit or balance message. The list must still read newest first, and the next press after that should buy as usual.

The reveal in Update is driven purely by time. Each time showResultTimer reaches RESULT_ITEM_SPACE_TIME, which is 0.3f, one entry of resultArray goes to addBuyResult, mutiCountBack moves on, and showResult turns false once mutiCountBack reaches mutiCountTotal. Nothing else ends it sooner. A batch of ten therefore needs about three seconds before its last line appears, although the results are already cached by then.

The buy buttons do not know about this phase. Both handlers return early only for mutiBuyLock, and Update reaches the reveal branch only when that lock is off. So a press in the middle of the reveal falls through: the single handler goes on to compare goldPointingTimes with goldPointingTimeLimit, and the batch handler starts working out buyCount and needCredit. A player who taps to get the list over with is probably starting another purchase, and that costs credits.

I want that press to mean "show me the rest". Both handlers get a check on showResult right after the lock check; if it is true, they call showRestResults and return. It has to sit before the limit check, because a batch can use up the last daily buys, and a player in that position should get the remaining results and not the message about the limit. Once showResult is false, the next press passes straight through to the existing checks.

I consider finishing the reveal and then carrying on with the purchase in the same press. That keeps the button's literal meaning, but it makes skipping an animation cost credits, which is the wrong default for a popup that spends them. I also consider watching for any touch in Update, but the results sit in a scroll view, so a player dragging the list would end the reveal by accident. The buttons are deliberate targets and their handlers already exist, so no prefab wiring should be needed.

The step that shows one cached entry is now needed in two places, so I move it into showNextResult: create the item at mutiCountBack, advance the counter, clear showResult at the end. Update calls it once per interval, and showRestResults calls it in a loop for as long as showResult is true. Sharing the step means the timed path and the skipping path agree on where the reveal stands and on when it is finished.

Creating several items in one frame exposes a problem with ordering. Today the stamp passed to BuyGoldResult.create is Time.frameCount, and the items are compared by that stamp. With the timed reveal the entries normally land in different frames, so the stamps differ. With a skip, every remaining entry would carry the same number, the comparison would give zero for each pair, and the order among them would be up to the sort. A list that promises newest first cannot rest on that.

So I keep a lastResultStamp and set it to the larger of Time.frameCount and lastResultStamp+1. In ordinary use this still yields the frame number, and inside one frame it climbs by one per item. A plain counter would sort just as well, but staying with the frame number where possible keeps the values close to what BuyGoldResult receives now. I assume it uses the stamp only as a sort key; that is worth a quick check, though an integer slightly ahead of the frame count is unlikely to matter.

Take a batch of ten where two results are showing, mutiCountBack is 2 and showResultTimer stands at 0.1. Under the present lines, a press on the single button ignores all of that and moves on to the limit check, while the other eight entries keep arriving at the usual pace. Under the new lines the same press creates entries 2 to 9 immediately, leaves mutiCountBack at 10 and showResult false, and returns before any limit check is made.

Suppose that press falls in frame 1000 and the previous stamp is 990. The eight items get 1000, 1001 and so on up to 1007, so the last entry of the batch ranks first. If a single purchase then comes back in frame 1003, the larger of 1003 and 1008 is 1008, and it still goes above the whole batch. With bare frame numbers it would still sort above the eight items all stamped 1000, but their order among themselves would be undefined.

Layout deserves a small split as well. addBuyResult repositions the grid and resets the scroll view for each item, which is fine for one item but wasteful eight times in a frame. I divide it into createResultItem and layoutResultItems; addBuyResult keeps its name and does both, so anything that adds a single result behaves as before. The skip creates everything first and lays out once. The one-time opening of the result area stays with item creation, so a press before the first result has appeared still opens it properly.

The timer needs care too. Leaving 0.1 in showResultTimer after a skip would make the first result of the next batch show up early, so showRestResults sets it to zero. A reveal that runs out by itself keeps its leftover as it does today; I see no reason to alter that here. The header comment describes the stamp as a frame count and the reveal as strictly timed, so it has to be brought in line.

A test should start a reveal with several cached entries, press each button in turn, and check that every entry is listed exactly once, newest first, that no purchase request goes out and no confirmation opens, and that the following press does buy. It should also cover a press before the first entry is shown, a press with the daily limit used up, and an untouched reveal that keeps its pace. Callers elsewhere open the popup through openBuyGoldUI or create the component themselves and set closeCallback, and none of that is affected.

@@ -4,8 +4,9 @@
  * request, and shows the result as soon as it returns. A batch buy asks for confirmation, then
  * sends requests one after another from the callback and caches each result while a lock blocks
  * both buy buttons. Update waits until every response has arrived, then reveals the cached results
- * one every 0.3 seconds. Results go into a grid sorted newest first by frame-count stamp, and the
- * first one opens the result area.
+ * one every 0.3 seconds; pressing a buy button during the reveal shows the rest at once and buys
+ * nothing. Results go into a grid sorted newest first by a stamp that grows with every result, and
+ * the first one opens the result area.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
 	private bool openResultPanel = false;	// 是否扩展了购买结果显示区域
 	private float showResultTimer = 0;	// 显示购买结果定时器
 	private float RESULT_ITEM_SPACE_TIME = 0.3f;	// 每一个结果显示的时间间隔
+	/// <summary>
+	/// Stamp of the newest result; each new one must be greater, even within a single frame.
+	/// </summary>
+	private int lastResultStamp = 0;	// 最近一个结果的排序戳
 
 
 	struct buyGoldResultStruct
@@ -84,12 +89,8 @@
 				// one item and carries 0.2.
 				showResultTimer-=RESULT_ITEM_SPACE_TIME;
 				// 显示下一个数据
-				addBuyResult(resultArray[mutiCountBack]);
-				mutiCountBack++;
-				if(mutiCountBack>=mutiCountTotal)
-				{
-					showResult = false;
-				}
+				showNextResult();
+				layoutResultItems();
 			}
 		}
 	}
@@ -123,6 +124,12 @@
 	{
 		if(mutiBuyLock)
 			return;
+		// A press during the reveal only brings out the remaining results; nothing is bought.
+		if(showResult)
+		{
+			showRestResults();
+			return;
+		}
 		if (DataStore.currentPlayer.goldPointingTimes >= DataStore.currentPlayer.goldPointingTimeLimit) {
 			TipUtil.createInfoTip (StringConstants.TODAY_BUY_MONEY_TOPLIMIT, null);
 			return;
@@ -143,6 +150,12 @@
 	{
 		if(mutiBuyLock)
 			return;
+		// Same as the single button: finish the reveal first, without asking to buy.
+		if(showResult)
+		{
+			showRestResults();
+			return;
+		}
 		// The batch size sets both the count and the cost, e.g. price 20 × 5 buys = 100 credits.
 		int buyCount = DataStore.currentPlayer.goldPointingSamePriceTimes;
 		int needCredit = DataStore.currentPlayer.goldPointingPrice * buyCount;
@@ -260,8 +273,39 @@
 		showResult = true;
 	}
 
+	// 创建下一个缓存的结果,全部创建后结束显示
+	private void showNextResult()
+	{
+		createResultItem(resultArray[mutiCountBack]);
+		mutiCountBack++;
+		if(mutiCountBack>=mutiCountTotal)
+		{
+			showResult = false;
+		}
+	}
+
+	// 立即显示剩余的所有结果
+	private void showRestResults()
+	{
+		while(showResult)
+		{
+			showNextResult();
+		}
+		// Drop the time already waited, so it does not shorten the first wait of the next batch.
+		showResultTimer = 0;
+		// One layout pass covers every item created above.
+		layoutResultItems();
+	}
+
 	// 加入点兵结果
 	private void addBuyResult(buyGoldResultStruct result)
+	{
+		createResultItem(result);
+		layoutResultItems();
+	}
+
+	// 创建一个结果条目,不刷新列表布局
+	private void createResultItem(buyGoldResultStruct result)
 	{
 		if(!openResultPanel)
 		{
@@ -271,8 +315,15 @@
 			transform.localPosition += new Vector3(0,110,0);
 			openResultPanel = true;
 		}
-		// The current frame number becomes the stamp that sortByOrder compares.
-		BuyGoldResult res = BuyGoldResult.create(Time.frameCount, result.creditCost, result.moneyGet, result.bonusRate, resultItemGrid.gameObject);
+		// sortByOrder compares this stamp: the frame number, or one more than the last stamp when
+		// several results are created in the same frame.
+		lastResultStamp = Mathf.Max(Time.frameCount, lastResultStamp+1);
+		BuyGoldResult res = BuyGoldResult.create(lastResultStamp, result.creditCost, result.moneyGet, result.bonusRate, resultItemGrid.gameObject);
+	}
+
+	// 刷新结果列表布局
+	private void layoutResultItems()
+	{
 		resultItemGrid.Reposition();
 		resultItemSV.ResetPosition();
 	}
